Scaling a coin amount by a float always rounds each field up. That suits prices, where a fractional cost is never given away, but it is wrong for payouts and refunds: scaling a reward of (3,1) by 0.5 grants (2,1), which hands out more than the fraction asked for. Callers need a way to scale an amount and say how the result is rounded: up, down or to the nearest whole coin. The existing multiplication must keep rounding up exactly as it does today, so current prices and bonuses stay unchanged.

The struct holds two integer fields, SS and SE, and the only way to scale an amount is the pair of multiplication operators. Each multiplies a field by the float and passes the product to Mathf.CeilToInt. The header comment and the operator's summary both state this, and the summary gives the example that (3,1) * 0.5 gives (2,1). Rounding up is built in, and the caller has no way to ask for anything else.

Rounding up makes sense for a cost. A discounted price of 1.5 coins should cost 2, because the player must never pay less than the fraction implies. It is the wrong choice when the scaled amount flows the other way, into the bank as a reward, a refund or a partial payout. There, ceiling inflates the result. The SE field shows it most clearly: a single SE scaled by 0.5 comes out as a whole SE, and anything scaled by 0.01 still yields at least one coin in every positive field. A caller that wants floor behaviour today has to skip the operator and do the arithmetic on SS and SE by hand. That duplicates the struct's own job and invites inconsistent rounding across the game.

I want an explicit scaling method that takes the factor and a rounding choice. The choice is a small enum nested in Coin with three values: Up, Down and Nearest. I nest it rather than make it top-level because it only means something next to Coin, and Coin.Rounding.Down reads clearly at a call site. The method is an instance method, Scale, so a call reads as reward.Scale(0.5f, Coin.Rounding.Down).

I considered two alternatives. The first is another operator, but C# operators cannot take a third argument, and a division operator would only cover one extra mode. The second is a bool parameter such as roundUp, but that leaves no room for nearest rounding and reads poorly at the call site. An enum keeps the options open and self-describing.

The mapping from mode to Mathf call sits in one private static helper, RoundField. Down uses FloorToInt, Nearest uses RoundToInt, and the switch's default branch uses CeilToInt. That branch covers Up and also any out-of-range value cast into the enum, so a bad value falls back to today's behaviour rather than throwing. Both multiplication operators then delegate to Scale with Rounding.Up. They still compute coin.SS * value and coin.SE * value in the same order and ceil the product, so every existing result stays the same. That matters because the bonus tables and perk prices probably rely on multiplication without expecting any change.

Nearest needs its own note in the documentation. Mathf.RoundToInt sends exact halves to the even neighbour, so 1.5 becomes 2 but 0.5 becomes 0 and 2.5 becomes 2. I state that in the summary so nobody expects schoolbook half-up rounding.

Take (3,1) scaled by 0.5. The products are 1.5 and 0.5. Today the operator gives (2,1), and with Rounding.Up the new method gives the same (2,1). With Down it gives (1,0), and with Nearest it gives (2,0), because 1.5 rounds to 2 and 0.5 rounds to the even 0. A second example is (10,3) scaled by 0.25, with products 2.5 and 0.75. That gives (3,1) with Up, (2,0) with Down and (2,1) with Nearest, since 2.5 goes to the even 2 and 0.75 goes to 1.

Negative factors and negative fields are possible because subtraction never clamps. Flooring and ceiling keep their mathematical meaning there: for -1.5, Down gives -2 and Up gives -1. I do not add clamping or validation, because the operators never had any and that would be a separate decision. Float precision behaves exactly as it does in the operators, since the same single-precision product is rounded.

Beyond the new members, the file's own comments must change. The header says scaling by a float rounds each field up, which is only true of the operator now, so it should name both paths. The operator's summary keeps its example and points to Scale for other rounding. No stored format changes: the struct still serialises only SS and SE, and the bank keys written to PlayerPrefs are untouched.

A test should pin both directions. The multiplication operators, in either operand order, must still give (2,1) for (3,1) and 0.5, and Scale with Up must match them. Down on the same input must give (1,0), and Nearest must give (2,0), which documents the half-to-even rule. One case should also use a factor of 1, checking that every mode returns the amount unchanged.

@@ -2,7 +2,8 @@
  * Integer two-currency amount (SS and SE) used for the persisted bank, with value equality,
  * component-wise comparison and arithmetic. A comparison holds only when it holds for both fields,
  * so two unequal amounts can be neither smaller nor larger than each other. Scaling by a float
- * rounds each field up.
+ * with the * operator rounds each field up; Scale lets the caller round up, down or to the nearest
+ * integer instead.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     public int SS;
     public int SE;
+
+    /// <summary>
+    /// How Scale turns a scaled field back into an integer.
+    /// </summary>
+    public enum Rounding
+    {
+        Up,
+        Down,
+        Nearest
+    }
 
     public Coin(int ss) : this(ss, 0)
     {
@@ -108,14 +119,38 @@
     }
     /// <summary>
     /// Each field is multiplied and then rounded up with CeilToInt, e.g. (3,1) * 0.5 gives (2,1).
+    /// Use Scale to round down or to the nearest integer instead.
     /// </summary>
     public static Coin operator *(Coin coin, float value)
     {
-        return new Coin(Mathf.CeilToInt(coin.SS * value), Mathf.CeilToInt(coin.SE * value));
+        return coin.Scale(value, Rounding.Up);
     }
     public static Coin operator *(float value, Coin coin)
     {
-        return new Coin(Mathf.CeilToInt(coin.SS * value), Mathf.CeilToInt(coin.SE * value));
+        return coin.Scale(value, Rounding.Up);
+    }
+
+    /// <summary>
+    /// Multiplies each field by value and rounds the result as asked, e.g. (3,1) scaled by 0.5
+    /// gives (2,1) with Up, (1,0) with Down and (2,0) with Nearest. Nearest sends exact halves to
+    /// the even integer, so 1.5 becomes 2 and 0.5 becomes 0.
+    /// </summary>
+    public Coin Scale(float value, Rounding rounding)
+    {
+        return new Coin(RoundField(SS * value, rounding), RoundField(SE * value, rounding));
+    }
+
+    private static int RoundField(float scaled, Rounding rounding)
+    {
+        switch (rounding)
+        {
+            case Rounding.Down:
+                return Mathf.FloorToInt(scaled);
+            case Rounding.Nearest:
+                return Mathf.RoundToInt(scaled);
+            default:
+                return Mathf.CeilToInt(scaled);
+        }
     }
     #endregion
 }
